A round of the red-packet rain always lasts the full seven seconds, even when nothing is left to tap. A player who taps every packet, or whose remaining packets have fallen off the bottom, just waits for the timer. Fallen packets are never retired either: they keep sliding down and stay tappable wherever they are. The round should end as soon as all packets have appeared and each one has been tapped or has dropped out of view. The seven-second limit and the payout per tap stay as they are.

Today `_OnInit` sets up two independent clocks. The first is a per-frame `__Update` that spawns one packet roughly every 0.125 seconds until `m_intNeedCreate` reaches zero, then calls `__Move`. The second is `ToolsManager.Instance.DelayCall(7f, __GameFinish)`. Only the second one ever ends the round. `__Move` lowers every non-null entry of `m_listRain` by its `speed` each frame. It has no lower bound, so a packet that falls past the visible area keeps moving and keeps its `onDown` subscription. Tapped packets are hidden by `OnButtonClick`, yet `__Move` still moves them too.

Two things follow from that. Nothing can tell whether the round is effectively over, because a packet that has fallen away looks the same as one still in play. And because nothing marks the round as finished, a second route into `__GameFinish` would hide the panel and open `PanelRedEnvelope` twice. So the feature needs three pieces: a notion of a packet being gone, a check for "everything spawned and nothing left", and a guard so the finish logic runs once.

For "gone" I use what the tap handler already does. It calls `SetActive(false)` and removes `OnButtonClick` from `onDown`. A packet whose local y drops below a bottom bound gets the same treatment. After that, `activeSelf` is the single test for "still in play", and `__Move` can skip inactive packets instead of moving hidden objects. Spawning sets `localPosition` to y = 1000 in `m_myTran`'s space, so I compare `localPosition.y` against a bound of -1000 in that same space. The vertical spread is probably symmetric around the panel's origin. Comparing local to local keeps the check independent of canvas scale, even though the fall step itself is applied to world `position`.

I keep the seven-second `DelayCall` as the hard limit rather than replacing it with a packet count. A slow frame rate or a large canvas scale could make packets fall so slowly that the field never empties in time. I could also end only when the score reaches 40, but that would cover only a perfect round. A round in which some packets fell away would still wait out the timer, and that is the more common case.

The early-finish check sits in `__Update` right after `__Move`. When `m_intNeedCreate == 0` and a helper finds no entry in `m_listRain` with an active object, it calls `__GameFinish`. Before the first spawn the list is empty, but `m_intNeedCreate` is still 40, so the round cannot end at frame one. `__GameFinish` gains an `m_blFinished` guard, reset in `_OnInit`. Without it, the condition would fire on every remaining frame, and the delayed call at seven seconds would fire again after an early finish. The money division also lives behind that guard, so `m_flMoney` is divided by 100 at most once.

Some edge cases. A packet tapped on the very frame it crosses the bound is simply hidden by whichever path comes first. Unsubscribing twice from the event is harmless, and the score is only touched by the tap. The stale seven-second call after an early finish lands on a guarded method, so it does nothing. What still has to be checked is whether `ShowPanel<PanelRain>` reuses this instance and runs `_OnInit` again within those seven seconds. If so, that stale call would cut a fresh round short. That is probably rare, because the envelope panel opens on top, but it is worth confirming.

Two examples. Suppose a player taps all 40 packets, the last at 5.5 seconds. Today the round ends at 7 seconds and `SetRedEnvelopeCur` receives 0.40. With the new lines it ends on the frame after the last tap, with the same 0.40. Now suppose a player taps 23 packets while the rest are still on screen at 7 seconds. Both versions end at the timer with 0.23.

A test should pin down several things: the round does not end while `m_intNeedCreate` is above zero; it ends right after the last active packet is tapped or crosses -1000; `PanelRedEnvelope` is shown only once even when the seven-second call arrives afterwards; and the amount equals the tap count divided by 100. The file header and the timing comment in `_OnInit` both describe the timer as the only way a round ends, so they need updating to match.

@@ -1,8 +1,9 @@
 /*
  * Runs the red-packet rain mini-game. After init, a per-frame update spawns 40 tappable packets
- * and slides each one down, each tap adds one point, and a seven-second timer ends the round. At
- * the end the panel hides, and if red packets are still allowed, PanelRedEnvelope opens with the
- * points divided by 100 as the amount.
+ * and slides each one down, each tap adds one point, and a seven-second timer ends the round.
+ * The round also ends early once all 40 have spawned and every one has been tapped or has fallen
+ * below the bottom edge. At the end the panel hides, and if red packets are still allowed,
+ * PanelRedEnvelope opens with the points divided by 100 as the amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
         private int m_intNeedCreate;
         private float m_flTime;
         private float m_flMoney;
+        private bool m_blFinished;
+        // Local y below which a falling packet counts as gone; packets spawn at a local y of 1000.
+        private const float m_flBottomY = -1000f;
 
         private HB_JsonData data;
         public PanelRain()
@@ -32,18 +36,25 @@
             m_objRain = this.m_myTran.Find("RedPage").gameObject;
             m_intNeedCreate = 40;
             m_flMoney = 0f;
+            m_blFinished = false;
 
 
 
             MainManager.Instance.RegisterUpdate(__Update);
             // Spawning takes about 40 × 0.125 = 5 seconds, so the last packets have roughly two
-            // seconds to fall before the round ends.
+            // seconds to fall before the round ends, unless the field is cleared sooner.
             ToolsManager.Instance.DelayCall(7f, __GameFinish);
 
         }
 
         private void __GameFinish()
         {
+            // Both the early clear and the seven-second timer lead here; only the first one counts.
+            if (m_blFinished)
+            {
+                return;
+            }
+            m_blFinished = true;
             UIManager.Instance.HidePanel<PanelRain>();
             if (data.TotleRedMoney < 99.2f && data.isOpenRedPacket)
             {
@@ -65,16 +76,40 @@
                 this.__OnCreate();
             }
             this.__Move();
+            // Once every packet has spawned and none is left to tap, there is no reason to wait.
+            if (m_intNeedCreate == 0 && !this.__HasActiveRain())
+            {
+                this.__GameFinish();
+            }
+        }
+
+        private bool __HasActiveRain()
+        {
+            for (int i = 0; i < m_listRain.Count; i++)
+            {
+                if (m_listRain[i] != null && m_listRain[i].obj.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void __Move()
         {
             for (int i = 0; i < m_listRain.Count; i++)
             {
-                if (m_listRain[i] != null)
+                if (m_listRain[i] != null && m_listRain[i].obj.activeSelf)
                 {
                     // Each frame lowers the packet by its own speed, 0.2 to 0.3 world units.
                     m_listRain[i].obj.transform.position -= new Vector3(0, m_listRain[i].speed, 0);
+                    // A packet below the bottom edge can no longer be tapped, so it is hidden and
+                    // unsubscribed just like a tapped one.
+                    if (m_listRain[i].obj.transform.localPosition.y < m_flBottomY)
+                    {
+                        m_listRain[i].obj.SetActive(false);
+                        EventTriggerListener.Get(m_listRain[i].obj).onDown -= OnButtonClick;
+                    }
                 }
             }
 
